The run-time check behind the validate keyword is hard to follow. One long method finds the data, decides whether the setting is present and builds the error. Two inverted flags, reused at every step, carry it along, and the constructor matches attribute names through four levels of nested else. Anyone changing a rule has to trace every flag first. Restructure the class so that finding the target, checking it and wording the failure can each be read separately. Scripts must notice nothing: accepted attributes, lookup order, error codes, message texts and written output all stay the same.

The heart of this class is the static method l, and it does three jobs in one body. It works out which data the keyword refers to, it decides whether that data satisfies the check, and on failure it puts together a code and a message. Nothing separates the three apart from blank lines, so a question about one of them means reading all of them.

What makes it harder than its length suggests is the flag s. It is assigned again before nearly every branch, almost always with the negation of the condition that matters, and the branch then tests !s. So "the keyword has an item" is written as s being keyword.dae == null followed by if (!s). The second flag, valid, starts as true and is tested as !valid || ... in places where it cannot have changed yet. The first such test, in front of data != null, is pure noise.

The constructor has the same habit with k. Each attribute name is compared, negated, stored and tested again, and each miss opens another else block, so the throw for an unknown attribute sits four levels deep. The actual rule is a flat list of five cases: item exactly, anything starting with attr, code exactly, anything starting with desc or mes, and otherwise an error. I want the code to look like that list.

I plan to leave l as the entry point with its present signature, since other code probably calls it, and have it only coordinate. It asks one helper for the target, asks a second whether the target is good enough, returns if so, and otherwise throws WHq with a code and a message that come from two small instance methods. The constructor becomes a single else-if chain with the conditions stated positively.

The target lookup has to hand back three things: the data, the item name and the attribute name, because the message needs both names later. I considered a small nested class for them, but it would exist for one call only. Two out parameters plus a return value say the same with less, and they keep the empty-string starting values that the names have today. I also considered leaving everything in one method and merely turning the conditions around. That would remove the negations, but the reader would still have to work out where lookup ends and checking begins.

The order of lookups needs care. Today, when an item is given, its name is evaluated and context.r is called for it before the attr is looked at, even if a dotted attr then replaces both the item name and the data. With item "a" and attr "b.size", context.r is called for "a" and then for "b", and the second result wins. It is tempting to skip the first call, but I don't know whether that lookup has effects of its own, so the new helper makes both calls in the same order.

The dot test has a boundary worth checking. The present line sets s to dot < 0 and splits when s is false, so a name that begins with a dot, where IndexOf returns 0, is split as well. The positive form therefore has to be dot >= 0 and not dot > 0. With attr ".size" both versions take the split branch and look up whatever Wdm.P gives for a length of zero, probably an empty name.

The remaining lookup case is an attr without a dot. If there is no item, the data comes from context.nL(). If there is an item, the data already found for it stays in use. The nested negation s = !(keyword.dae == null) turns into an else-if on keyword.dae == null, and the existing comment about that case moves along with it unchanged.

For the check itself, null data fails straight away today, and the attribute part is then skipped because valid is false. An early return of false says exactly that, and it also guarantees that data.H is never reached on null. If WCK.r(attrName) is true, there is no attribute to check and the data alone is enough. Otherwise data.H(attrName) must be above zero, and only then is data.G(attrName) read. The && in the last line keeps that short circuit, so G is still not called when H reports zero.

Take attr "conn.timeout" with no item, where the data for "conn" exists but H gives 0 for "timeout". Under the present lines dot is 4, itemName becomes "conn", attrName becomes "timeout", s is true for the null test, valid drops to false at the H test, and the method throws with the keyword's own name as code and the text "The timeout setting is required." Under the new lines the lookup returns the same data and names, the check returns false because 0 > 0 is false, and the same code and text are thrown.

Take item "conn" alone, with context.r returning null. Today attrName stays "", valid becomes false at the null test, and, as WCK.r("") is presumably true, the text is "The conn setting is required." The new check returns false on its first test, and the message method picks itemName by the same WCK.r condition, so the text is identical. If a desc or message attribute is present, its evaluated value replaces the default text in both versions. The one internal difference is that the default text is no longer assembled first and then thrown away.

The order of evaluation on failure matters too, since both code and message can be expressions evaluated against the context. At present the code is evaluated before the message. Arguments in C# are evaluated from left to right, so passing the two helper calls in that order to the WHq constructor keeps it. If evaluating the code attribute throws, the message attribute is still never touched.

The other methods with the same pattern belong to this cleanup for consistency. The method on copies keywordName into a local only to return it, ac stores !(writer is WCm) and tests its negation, and WriteScript does the same with daf == null. Each becomes a direct statement. The generated call and the order of its arguments are left alone, because the method behind RSBValidateKeyWord.Exec lives elsewhere and depends on them.

A test should pin the behaviour rather than the new structure. On construction, it should cover "item", a prefixed name such as "attribute", "code", "desc" and "message", an unknown name, and the case with neither item nor attr. At run time it should cover a missing item, a dotted attr with the value present, absent and empty, an undotted attr with and without an item, and both overrides for code and message. The item-plus-dotted-attr case deserves a recording context, so that the two lookups and their order are fixed.

@@ -22,7 +22,6 @@
 		daf = script;
 		keywordName = c.r(script);
 		Wdt attributes = daf.ctr.d();
-		bool k;
 		while (attributes.ng()) {
 			WRV attr = (WRV)attributes.nn();
 			string name = attr.A();
@@ -30,36 +29,25 @@
 			// Names are lowercased first, so item and code must match exactly, while any name that
 			// starts with attr, desc or mes is accepted.
 			name = name.ToLower();
-			k = !name.Equals("item");
-			if (!k) {
+			if (name.Equals("item")) {
 				dae = new WPR(value, daf);
 			}
+			else if (name.StartsWith("attr")) {
+				this.E = new WPR(value, daf);
+			}
+			else if (name.Equals("code")) {
+				d = new WPR(value, daf);
+			}
+			else if (name.StartsWith("desc") || name.StartsWith("mes")) {
+				this.C = new WPR(value, daf);
+			}
 			else {
-				k = !name.StartsWith("attr");
-				if (!k) {
-					this.E = new WPR(value, daf);
-				}
-				else {
-					k = !name.Equals("code");
-					if (!k) {
-						d = new WPR(value, daf);
-					}
-					else {
-						k = !name.StartsWith("desc") && !name.StartsWith("mes");
-						if (!k) {
-							this.C = new WPR(value, daf);
-						}
-						else {
-							throw new WHq(on(), "Unknown attribute " + name + ".", daf);
-						}
-					}
-				}
+				throw new WHq(on(), "Unknown attribute " + name + ".", daf);
 			}
 		}
 
 		// With neither target set there is nothing to check, so construction fails.
-		k = this.E != null || dae != null;
-		if (!k) {
+		if (this.E == null && dae == null) {
 			throw new WHq(on(), "Attribute 'item' or 'attr' must be specified for " + on() + ".", daf);
 		}
 
@@ -85,102 +73,88 @@
 	}
 	
 	public static void l(Wgq keyword, WKR context) {
-		bool valid = true;
-		string attrName = "";
-		string itemName = "";
+		string itemName;
+		string attrName;
+		WPN data = FindTarget(keyword, context, out itemName, out attrName);
+		if (HasRequiredSetting(data, attrName)) {
+			return;
+		}
+
+		// The code is evaluated before the message.
+		throw new WHq(keyword.FailureCode(context), keyword.FailureMessage(context, itemName, attrName), keyword.daf);
+	}
+	
+	// Returns the data the keyword refers to, or null, with the names used to find it. An item is
+	// always looked up first, even when a dotted attr then replaces it.
+	private static WPN FindTarget(Wgq keyword, WKR context, out string itemName, out string attrName) {
+		itemName = "";
+		attrName = "";
 		WPN data = null;
-		int dot;
-		string code, message;
-		bool s = keyword.dae == null;
-		if (!s) {
+		if (keyword.dae != null) {
 			itemName = keyword.dae.j(context);
 			data = context.r(itemName);
 		}
 
-		s = keyword.E == null;
-		if (!s) {
+		if (keyword.E != null) {
 			attrName = keyword.E.j(context);
 			// A dotted name is split: for "conn.timeout", itemName becomes "conn", the data comes
 			// from that item, and attrName becomes "timeout".
-			dot = attrName.IndexOf('.');
-			s = dot < 0;
-			if (!s) {
+			int dot = attrName.IndexOf('.');
+			if (dot >= 0) {
 				itemName = Wdm.P(attrName, 0, dot);
 				data = context.r(itemName);
 				attrName = Wdm.r(attrName, dot + 1);
 			}
-			else {
+			else if (keyword.dae == null) {
 				// An attr without a dot and with no item reads its data from context.nL() instead.
-				s = !(keyword.dae == null);
-				if (!s) {
-					data = context.nL();
-				}
-
+				data = context.nL();
 			}
 
 		}
 
-		s = !valid || data != null;
-		if (!s) {
-			valid = false;
+		return data;
+	}
+	
+	private static bool HasRequiredSetting(WPN data, string attrName) {
+		if (data == null) {
+			return false;
 		}
 
 		// The attribute is checked only when WCK.r(attrName) is false; then data.H(attrName) must
 		// be above zero, and WCK.r of its value G(attrName) must also be false.
-		s = !valid || WCK.r(attrName);
-		if (!s) {
-			s = !valid || data.H(attrName) > 0;
-			if (!s) {
-				valid = false;
-			}
-
-			s = !valid;
-			if (!s) {
-				valid = !WCK.r(data.G(attrName));
-			}
-
+		if (WCK.r(attrName)) {
+			return true;
 		}
 
-		s = valid;
-		if (!s) {
-			// The error code is the keyword name unless a code attribute was given.
-			code = keyword.on();
-			s = keyword.d == null;
-			if (!s) {
-				code = keyword.d.j(context);
-			}
-
-			message = "The ";
-			// For attr "conn.timeout" the default text is "The timeout setting is required."; with
-			// no attribute it names the item instead, and a desc or message attribute replaces the
-			// text.
-			s = !WCK.r(attrName);
-			if (!s) {
-				message += itemName;
-			}
-			else {
-				message += attrName;
-			}
-
-			message += " setting is required.";
-			s = keyword.C == null;
-			if (!s) {
-				message = keyword.C.j(context);
-			}
-
-			throw new WHq(code, message, keyword.daf);
+		return data.H(attrName) > 0 && !WCK.r(data.G(attrName));
+	}
+	
+	// The error code is the keyword name unless a code attribute was given.
+	private string FailureCode(WKR context) {
+		if (d != null) {
+			return d.j(context);
 		}
 
+		return on();
+	}
+	
+	// For attr "conn.timeout" the default text is "The timeout setting is required."; with no
+	// attribute it names the item instead, and a desc or message attribute replaces the text.
+	private string FailureMessage(WKR context, string itemName, string attrName) {
+		if (this.C != null) {
+			return this.C.j(context);
+		}
+
+		string settingName = WCK.r(attrName) ? itemName : attrName;
+		return "The " + settingName + " setting is required.";
 	}
 	
 	public string on() {
-		string name = keywordName;
-		return name;
+		return keywordName;
 	}
 	
 	public void ac(WCC writer) {
-		bool e = !(writer is WCm);
-		if (!e) {
+		if (writer is WCm) {
 			WriteScript((WCm)writer);
 		}
 		else {
@@ -189,8 +163,7 @@
 
 	}
 	private void WriteScript(WCm writer) {
-		bool e = daf == null;
-		if (!e) {
+		if (daf != null) {
 			writer.C(daf).v();
 		}
 
